Payment page entries whose payment item has no special payment info can show names with a doubled or trailing space, or an empty pair of brackets, where that info would have stood. Such names should read cleanly. Names of items that do have the info must stay exactly as they are.

GetPaymentInfoName fills a localized format with three values: the payment type with currency name, the special payment info and the local name of the payment group. string.Format turns a null or empty argument into nothing, but the literal text around its placeholder stays. The format is written as if {1} always had content, so an item without special info gets a name with a hole in it.

Take the format "{0} {1} ({2})" with "Cash", an empty info and "Cash desk". Today the result is "Cash  (Cash desk)", with two spaces. With "{0} ({1})" it is "Cash ()". The real wording sits in the localized resources and probably differs between languages, so I use these only as plausible shapes. I want "Cash (Cash desk)" and "Cash" instead.

I could tidy the finished string by collapsing spaces, but that would also touch spacing inside the payment type or group name, and it would not remove empty brackets. Working on the format before it is filled leaves the other two values alone. When the info is null or empty, I take out {1} along with a bracket pair and its leading space, or else one neighbouring space. The order matters: the bracketed form goes first, then the leading space, then the trailing space for a format that starts with {1}. In "{0} {1} {2}" only the leading space goes, so the other two values stay separated.

When the info has content, the format goes through untouched, and a format without {1} comes out the same either way. Info consisting only of spaces still counts as content, and other separators, such as a colon before {1}, remain; the shipped formats still have to be checked for those. Tests should pin down null and empty info against the plain, bracketed and leading shapes, plus "{0} ({1})" with "1234", which must still give "Cash (1234)".

@@ -16,6 +16,12 @@
 {
     public abstract class BasePaymentInfo
     {
+        /// <summary>
+        /// Forms in which a format string sets the special payment info apart, widest first.
+        /// </summary>
+        [NotNull]
+        private static readonly string[] specialInfoFragments = { " ({1})", " {1}", "{1} " };
+
         [NotNull]
         private readonly string name;
 
@@ -68,7 +74,18 @@
             // Fills the format string's placeholders in order: {0} the payment type with currency
             // name, {1} the item's special payment info, {2} the local name of the type's payment
             // group; string.Format ignores any argument the format does not use.
-            return string.Format(formatString, item.GetPaymentTypeWithCurrencyName(), item.GetSpecialPaymentInfo(), item.Type.PaymentGroup.GetLocalName());
+            // If the item has no special info, {1} is first taken out of the format together with
+            // the space or brackets that set it apart, so that the name shows no gap.
+            string specialInfo = item.GetSpecialPaymentInfo();
+            if (string.IsNullOrEmpty(specialInfo))
+            {
+                foreach (string fragment in specialInfoFragments)
+                {
+                    formatString = formatString.Replace(fragment, string.Empty);
+                }
+            }
+
+            return string.Format(formatString, item.GetPaymentTypeWithCurrencyName(), specialInfo, item.Type.PaymentGroup.GetLocalName());
         }
 
         [NotNull]
